CameraConfig forgets where the cameras are placed. Moving a camera with the on-screen buttons leaves its stored position untouched, so pressing the toggle throws the view to the world origin. The pose the object has in the scene is also lost, since its rotation is flattened as soon as the GUI draws.

Each of the two cameras should keep the position it was left at, and both should begin from the scene pose. The buttons should act on the object carrying the component, even where that is not the main camera. Without this the tool cannot set up a camera pair.

The tool keeps two poses, one slot per camera in `rotations` and `positions`, and tweens between them. The tween sets `transform.position` from `Vector3.Lerp(positions[1-cam], positions[cam], ...)`, so it is only as good as what the slots hold. `Start` allocates `positions` as a new two-element array, which means two zero vectors, and the movement buttons never write to it. The comment beside them even says so. Unless some other script fills the array, every tween runs from the origin to the origin.

Rotation has a milder form of the same fault. The scrollbar writes `rotations[cam].x` and the result goes to `transform.rotation`, so edits do survive. But the slots also start at zero, and that assignment happens on every GUI pass outside a tween. Whatever orientation the object has in the scene is replaced by a zero rotation before the user touches anything. Both symptoms come from slots that are not kept in step with the transform.

Take an object at (0, 2, -10) with scene angles of 340, 30, 0. Under the present lines the first GUI pass leaves it at rotation (0, 0, 0), and the first toggle puts it at (0, 0, 0) in position too. Under the new lines both slots start as position (0, 2, -10) and rotation (-20, 30, 0). The first GUI pass therefore reproduces the scene orientation, and the first toggle leaves the view still, because the two cameras are identical until one of them is adjusted.

For movement, suppose the same object has no rotation and is the main camera, with `cam` at 0 and `speed` at its default of 100. Holding ">" for a total of 0.1 seconds of delta time takes it to (10, 2, -10). Today the toggle discards that and lands on the origin. With the slot recorded, `positions[0]` is (10, 2, -10) and `positions[1]` is still (0, 2, -10), so the halfway point of the tween is (5, 2, -10). Toggling back later returns to (10, 2, -10).

The buttons have a second problem: they move `Camera.main.transform`, while the scrollbar and the tween work on this component's own transform. When the component sits on the main camera these are the same object and nothing shows. Anywhere else, recording this transform's position would miss what the buttons did, and recording the main camera's position would feed one object's place into another object's tween. So all three controls have to act on one object, and the component's own transform is the one the other two already use.

That is a visible change in one arrangement. If the component sits on an unrelated object, the buttons stop moving the main camera. I accept this, because the toggle never moves the main camera in that setup either, so the tool is already half broken there. If the camera is a child of the object, it still moves along with it, though the directions now follow the parent's axes. The header comment only asks for "a gameobject", which is too loose, so I make it say the camera or one of its parents.

I record the position by copying `transform.position` into `positions[cam]` after the buttons on each pass. The alternative is to mirror the rotation code, treating the slot as the source and writing it to the transform every pass. That would pin the object in place and fight anything else that moves it, such as dragging it in the Scene view during play. Copying outward accepts those moves as well. The cost is that a script assigning the current camera's slot has its value overwritten; I know of no such script, though that is worth a check. The other camera's slot can still be assigned freely.

The six buttons repeat the same rectangle and the same movement expression, each with its own reference to the main camera. As every one of them has to change target, I route them through a small `MoveButton` method that takes the horizontal offset, the label and a direction. Offsets, labels, drawing order and the speed formula stay as they are. The directions come from this transform's axes, read after the rotation has been applied, just as the present lines read the main camera's axes.

Seeding the rotation needs some care with the pitch. `transform.eulerAngles` reports angles from 0 to 360, while the scrollbar spans -180 to 180 + 30 with a thumb of 30, so its usable values run from -180 to 180. A camera tilted up by 20 degrees reads as 340, which lies outside the bar. Subtracting 360 from anything above 180 gives -20, the same orientation at a place the bar can show. Only x has a scrollbar, so y and z can be copied as reported.

The order inside a GUI pass matters too. The copy comes before the toggle button, so the slot for the camera being left is current when the toggle is pressed. While a tween runs, `OnGUI` skips its work, so in-between positions are not stored as a camera's place. Once the tween reaches its end, the transform equals the target slot and the next copy changes nothing.

A play-mode test should pin down three things. An object with a non-trivial scene pose keeps its position and orientation after the first GUI pass and after a toggle. A camera moved away from its start is found at the moved position after toggling away and back. A starting pitch reported as 340 is stored as -20. The first and last need little more than letting `Start` and one GUI pass run; the second can move the transform directly, since the copy does not depend on which control moved it.

@@ -4,7 +4,8 @@
 // it has no use in a commercial game, but it is some help to set the cameras
 // to be used with the dual camera setup
 
-// it must be placed in a gameobject, to work
+// it must be placed in the gameobject of the camera to set up, or in a parent of it, to work:
+// the scrollbar, the buttons and the transition all act on the transform of that gameobject
 public class CameraConfig : MonoBehaviour {
 	/// <summary>
 	/// Hidden from the inspector because Start replaces both arrays with fresh two-element arrays,
@@ -12,6 +13,10 @@
 	/// </summary>
 	[HideInInspector]
 	public Vector3[]	rotations;
+	/// <summary>
+	/// World position of each camera. While no transition runs, the slot of the current camera
+	/// follows this transform; the other slot keeps the place where that camera was left.
+	/// </summary>
 	[HideInInspector]
 	public Vector3[]	positions;
 	public float		speed = 100.0f;
@@ -39,7 +44,32 @@
 		rotations=new Vector3[2];
 		positions=new Vector3[2];
 
+		// both cameras begin with the pose that the object has in the scene, so it is not lost
+		// when the GUI applies the rotation or when the first transition runs
+		Vector3 startRotation = transform.eulerAngles;
+		startRotation.x = ToScrollbarAngle(startRotation.x);
+
+		for (int i = 0; i < 2; i++) {
+			rotations[i] = startRotation;
+			positions[i] = transform.position;
+		}
+
 		isTweening = false;
+	}
+
+	// eulerAngles reports angles from 0 to 360, but the rotation scrollbar goes from -180 to 180
+	float ToScrollbarAngle(float angle) {
+		if (angle > 180)
+			angle -= 360;
+
+		return angle;
+	}
+
+	// draws a movement button, offset pixels away from the right border of the screen,
+	// and moves this transform along the direction while the button is held
+	void MoveButton(int offset, string label, Vector3 direction) {
+		if(GUI.RepeatButton(new Rect(Screen.width-offset,Screen.height-60,30,30),label))
+			transform.position+=direction*speed*Time.deltaTime;
 	}
 
 	void Update(){
@@ -57,7 +87,8 @@
 				isTweening = false;
 			}
 
-			// Updates the camera with the tween-values.
+			// Updates the camera with the tween-values, going from the place where the previous
+			// camera was left to the place where the target camera was left.
 			transform.position = Vector3.Lerp(positions[1-cam], positions[cam], acum / totalEllapsedTime);
 
 			// use Slerp on rotation to avoid rotation flip
@@ -75,21 +106,18 @@
 		rotations[cam].x=GUI.HorizontalScrollbar (new Rect(Screen.width-400,Screen.height-30,400,30), rotations[cam].x, 30, -180, 180+30);
 		transform.rotation=Quaternion.Euler(rotations[cam]);
 
-		// updates in real time the camera position, using GUI.RepeatButton
-		if(GUI.RepeatButton(new Rect(Screen.width-180,Screen.height-60,30,30),"<"))
-			Camera.main.transform.position-=Camera.main.transform.right*speed*Time.deltaTime;
-		// These buttons move Camera.main, not this transform, so the stored positions array is
-		// never updated by them.
-		if(GUI.RepeatButton(new Rect(Screen.width-150,Screen.height-60,30,30),"\\/"))
-			Camera.main.transform.position-=Camera.main.transform.up*speed*Time.deltaTime;
-		if(GUI.RepeatButton(new Rect(Screen.width-120,Screen.height-60,30,30),">"))
-			Camera.main.transform.position+=Camera.main.transform.right*speed*Time.deltaTime;
-		if(GUI.RepeatButton(new Rect(Screen.width-90,Screen.height-60,30,30),"/\\"))
-			Camera.main.transform.position+=Camera.main.transform.up*speed*Time.deltaTime;
-		if(GUI.RepeatButton(new Rect(Screen.width-60,Screen.height-60,30,30),"+"))
-			Camera.main.transform.position+=Camera.main.transform.forward*speed*Time.deltaTime;
-		if(GUI.RepeatButton(new Rect(Screen.width-30,Screen.height-60,30,30),"-"))
-			Camera.main.transform.position-=Camera.main.transform.forward*speed*Time.deltaTime;
+		// updates in real time the camera position; the buttons move this transform, the same
+		// one that the scrollbar rotates and the transition moves
+		MoveButton(180,"<",-transform.right);
+		MoveButton(150,"\\/",-transform.up);
+		MoveButton(120,">",transform.right);
+		MoveButton(90,"/\\",transform.up);
+		MoveButton(60,"+",transform.forward);
+		MoveButton(30,"-",-transform.forward);
+
+		// remembers where the current camera is, so the next transition starts from here
+		// and a later toggle comes back to it
+		positions[cam]=transform.position;
 
 		// Toggles between left camera and right camera
 		if(GUI.Button(new Rect(550,25,60,40),cam != 0 ? "cam 0" : "cam 1"))
